Long text does not fit on the printed certificates. On the transfer certificate, a value wider than the space right of its label runs off the sheet, and one with a line break prints into the row below. A long institute name runs off both sides, and a two-line address prints over the phone number. On the conduct certificate, a paragraph taller than its fixed box is cut off. These are official papers, so all of this text should print in full inside the margins, with whatever follows moving down. Certificates whose text already fits must look exactly as they do now.

The root of the problem is that nearly every position on these pages is a constant, while the text comes from records and from what a user types. Line draws the value at a point, x 360, and returns y + 32 whatever the value was. GDI+ never wraps text drawn at a point, so a long value continues to the right past 766, where the heading rule ends, and then past the 826 width of the sheet.

A line break inside a value is the other half of the same fault. GDI+ honours it, so the second line appears, but the next row is still only 32 further down. Arial 11 needs roughly 17.6 hundredths of an inch per line, so two lines take about 35 and the second one runs into the row beneath it.

Heading has the same weakness. The institute name is drawn at 60, the address at 90 and the phone at 110, all centred on 413. A long name overflows on both sides at once. An address of two lines puts its second line at about 107, which is practically where the phone is printed. After that come the rule at 135, the certificate name at 155 and a fixed return of 210.

DrawCc does wrap its paragraph, but in a rectangle 200 high. Anything beyond that height is clipped, and the date and signature sit at y + 260 regardless. The conduct wording comes straight from the text box txtConduct on the conduct certificate screen, so its length probably has no firm limit. Losing the end of a sentence on a signed certificate is worse than an untidy layout, because nobody may notice it on paper.

What all three need is the same operation: draw text wrapped in a width and say how tall it came out. I put that in one small helper, Block, which measures with MeasureString on the same Graphics, font and format it then draws with, and returns the height. Measuring on the same Graphics matters, because preview and printer can differ slightly in their text metrics, and each should be laid out by its own numbers.

The strictest condition is that ordinary certificates do not move. So I never use a measured height directly; I take the larger of it and today's fixed step. In Line the step is the greater of 32 and the height plus 10. One line of Arial 11 plus 10 stays under 32, so the step is still 32, and thirteen such rows still end at 676 with the signature at 756. The 10 only counts once a value wraps, and it keeps a visible gap before the next row.

Take a value that needs two lines in the row starting at 484. Today it is one line running off the right side, or two lines crowding the row at 516. With the new step the value is about 35 high, the row takes about 45, the next one starts near 529, and the signature moves from 756 to about 769. A short value in that same row still hands 516 to the next one, as now.

For Heading I let y run from 60 and add at least 30 for the name and at least 20 for the address, so one-line text gives 90 and 110 again. The rule, the certificate name and the returned start follow at 25, 45 and 100 below the phone, which are today's 135, 155 and 210. With a two-line address the phone lands near 125, the rule near 150, the certificate name near 170 and the body near 225. The rectangle runs from 60 over a width of 706, so its centre is still 413. An empty name or address measures zero and the minimum takes over, so that case does not change either.

In DrawCc I keep the width of 666, so the line breaks stay where they are, and replace the fixed height by the measured one. The foot becomes y + 60 plus the larger of 200 and that height. With y at 210, a paragraph of five lines leaves the date and signature at 470 as today. One of fifteen lines, about 264 high, puts them near 534, where today the box ends at 430 and the rest of the text is lost.

I considered trimming with an ellipsis or shrinking the font until the text fits. Trimming keeps the layout rigid but still drops words from an official document, only more politely. Shrinking would make two certificates from the same institute look different and needs a smallest size, at which the original problem returns. Wrapping and moving down is what a typist would do, and the conduct paragraph already wraps.

There is a remaining limit. I stay on one page, so truly extreme text can push the signature past the bottom of the 1169 high sheet. From 756 there is room for roughly twenty extra lines on a transfer certificate, which seems ample. Going to a second page would involve the print event of each screen and is a separate matter. A second, cosmetic point is that wrapped lines of a value start under the colon, not under its first word. Indenting them would mean drawing the colon on its own and would risk shifting short values.

Nothing changes for the callers: DrawTc and DrawCc keep their parameters, and the screens go on passing their Graphics and data as before. What a user may notice is that a value ending between 766 and the paper edge, which is readable today, now wraps at the margin. The comments that state fixed positions need to say that they hold for short text, otherwise they become misleading.

A test could draw onto a bitmap's Graphics with the page unit set to hundredths of an inch. It should pin that a short value moves y by exactly 32, that a value with a line break moves it by more than 32 and by at least its own height, and that a one-line name and address still return 210. For the conduct certificate, a short paragraph should keep the foot at 470 and a very long one should leave 40 free above it. A value without any spaces is worth including too, since GDI+ then has to break inside the word.

@@ -3,7 +3,8 @@
  * starts with the institute heading from Heading, and the TC continues with label and value rows
  * from Line. Coordinates are in hundredths of an inch on the A4 page that Preview sets, and x =
  * 413 is the centre of that page. DrawTc fetches the student record for the guardian's name and
- * the birth date. DrawCc builds one wrapped paragraph.
+ * the birth date. DrawCc builds one wrapped paragraph. Block wraps long text, and whatever follows
+ * it moves down; the y positions given in the comments are those of a page with short text.
  */
 using System;
 using System.Data;
@@ -43,32 +44,53 @@
             }
         }
 
-        /// <summary>The institute's name, address and phone centred at the top; returns the line below the title.</summary>
+        /// <summary>
+        /// The institute's name, address and phone centred at the top. A long name or address wraps
+        /// within the width of the rule and moves the rest down. Returns the line below the title.
+        /// </summary>
         static float Heading(Graphics g, string name)
         {
             // Falls back to institute "1" when no institute id is set.
             InstituteInfo institute = new InstituteSP().InstituteView(InstituteInfo._instituteId ?? "1");
             StringFormat centre = new StringFormat { Alignment = StringAlignment.Center };
-            g.DrawString(institute.InstituteName ?? "", title, Brushes.Black, 413, 60, centre);
-            g.DrawString(institute.Address ?? "", text, Brushes.Black, 413, 90, centre);
-            g.DrawString("Phone : " + institute.PhoneNumber1, text, Brushes.Black, 413, 110, centre);
+            // The name and the address are centred in the 706 width of the rule. They take 30 and
+            // 20 while each fits on one line, which puts the phone at 110, and more once they wrap.
+            float y = 60;
+            y += Math.Max(30, Block(g, institute.InstituteName ?? "", title, 60, y, 706, centre));
+            y += Math.Max(20, Block(g, institute.Address ?? "", text, 60, y, 706, centre));
+            g.DrawString("Phone : " + institute.PhoneNumber1, text, Brushes.Black, 413, y, centre);
             // Draws a rule across the page from x 60 to 766, leaving a 60 margin on each side of
             // the 826 width.
-            g.DrawLine(Pens.Black, 60, 135, 766, 135);
-            g.DrawString(name, heading, Brushes.Black, 413, 155, centre);
-            // A fixed start for the body, 55 below the certificate name drawn at 155.
-            return 210;
+            g.DrawLine(Pens.Black, 60, y + 25, 766, y + 25);
+            g.DrawString(name, heading, Brushes.Black, 413, y + 45, centre);
+            // The body starts 55 below the certificate name, which is 210 when the institute's
+            // name and address take one line each.
+            return y + 100;
         }
 
         /// <summary>
-        /// Draws the label at x 80 and the value, after a colon, in bold at x 360. Returns y moved
-        /// down 32 for the next row.
+        /// Draws the label at x 80 and the value, after a colon, in bold at x 360, wrapped at x
+        /// 766. Returns y moved down for the next row: by 32 after a one-line value, and by the
+        /// height of the value plus 10 when it takes more lines.
         /// </summary>
         static float Line(Graphics g, float y, string label, string value)
         {
             g.DrawString(label, text, Brushes.Black, 80, y);
-            g.DrawString(": " + value, bold, Brushes.Black, 360, y);
-            return y + 32;
+            float height = Block(g, ": " + value, bold, 360, y, 406, null);
+            return y + Math.Max(32, height + 10);
+        }
+
+        /// <summary>
+        /// Draws a text wrapped in the given width, with the top left corner of its box at x and y,
+        /// and returns the height it takes, 0 for an empty text. The format sets the alignment
+        /// within the width; null aligns to the left.
+        /// </summary>
+        static float Block(Graphics g, string value, Font font, float x, float y, int width, StringFormat format)
+        {
+            // Measured on the Graphics that draws it, as preview and printer can differ slightly.
+            float height = g.MeasureString(value, font, width, format).Height;
+            g.DrawString(value, font, Brushes.Black, new RectangleF(x, y, width, height), format);
+            return height;
         }
 
         /// <summary>
@@ -81,8 +103,9 @@
         public static void DrawTc(Graphics g, DataRow tc)
         {
             StudentInfo student = new StudentSP().StudentView(tc["StudentId"].ToString());
-            // The TC No row is drawn at 210 and item 1 at 260. Thirteen rows of 32 end at 676, so
-            // the signature lands at 756.
+            // With short text the TC No row is drawn at 210 and item 1 at 260. Thirteen rows of 32
+            // end at 676, so the signature lands at 756. A heading or value that wraps moves
+            // everything below it down, the signature included.
             float y = Heading(g, "TRANSFER CERTIFICATE");
             g.DrawString("TC No : " + tc["TcNumber"], bold, Brushes.Black, 80, y);
             g.DrawString("Date : " + StudentScreens.Date(tc["IssuedDate"]), bold, Brushes.Black, 560, y);
@@ -104,7 +127,10 @@
             g.DrawString("Principal", bold, Brushes.Black, 620, y + 80);
         }
 
-        /// <summary>The conduct certificate of one student.</summary>
+        /// <summary>
+        /// The conduct certificate of one student. The date and the signature move down when the
+        /// paragraph is too long for its usual space.
+        /// </summary>
         public static void DrawCc(Graphics g, StudentInfo student, string className, string conduct)
         {
             float y = Heading(g, "CONDUCT CERTIFICATE");
@@ -115,11 +141,13 @@
                 + (student.Gender ? "son" : "daughter") + " of " + student.FatherOrGuardianName + ", has been a bonafide student of this institution in "
                 + className + " since " + StudentScreens.Date(student.AdmissionDate) + ". " + (student.Gender ? "His" : "Her")
                 + " conduct and character during this period have been " + conduct + ".";
-            // Wraps the paragraph in a box 666 wide (x 80 to 746) and 200 high, starting 20 below
-            // the heading.
-            g.DrawString(body, text, Brushes.Black, new RectangleF(80, y + 20, 666, 200));
-            g.DrawString("Date : " + DateTime.Today.ToString("dd/MMM/yyyy"), text, Brushes.Black, 80, y + 260);
-            g.DrawString("Principal", bold, Brushes.Black, 620, y + 260);
+            // Wraps the paragraph in a width of 666 (x 80 to 746), starting 20 below the heading.
+            float height = Block(g, body, text, 80, y + 20, 666, null);
+            // The foot is 260 below the heading while the paragraph takes up to 200; a taller
+            // paragraph moves it down and keeps the same 40 free above it.
+            float foot = y + 60 + Math.Max(200, height);
+            g.DrawString("Date : " + DateTime.Today.ToString("dd/MMM/yyyy"), text, Brushes.Black, 80, foot);
+            g.DrawString("Principal", bold, Brushes.Black, 620, foot);
         }
     }
 }
